The resource portal cannot start with a Spread build whose framework edition is 4.0, 1.1 or 1.0. Those editions get no default install folder, so the first install-folder check fails while the class is being set up. Every later use of the class then fails too, including the DPI scaling used for layout. Those builds should fall through to the registry and working-directory lookups, as the 2.0 and 3.5 builds do.

The static constructor sets defaultInstallRoot only when frameworkVersion is "2.0" or "3.5". For a build number above 4000 the edition is "4.0", and at 2000 or below it is "1.1" or "1.0". In those cases the field is still null when the first probe calls Path.Combine(defaultInstallRoot, "Common"). Path.Combine rejects a null argument, so the exception escapes the static constructor and becomes a TypeInitializationException. From then on every member of the class throws. That includes Actual, which the layout code calls for spacing such as Actual(10), and CommonPath, which the data-binding sample reads. So the whole portal breaks, not just the sample paths.

One fix would be to invent a Program Files folder name for each other edition. I have no basis for those names, and a wrong guess would only send the probe to a folder that does not exist. Instead I let the root stay null for those editions and treat "no candidate yet" the same as "candidate without a Common folder". The registry and working-directory probes then run just as they do today when the Program Files folder is missing. The 2.0 and 3.5 paths are unchanged, because their root is never null.

The null check is needed in the first three probes. The HKLM and HKCR lookups pass defaultInstallRoot as the GetValue default. When the key exists but the value does not, GetValue returns that null, and the existing value != null guard leaves the root null. So the next check must tolerate null as well. After the third probe the root is never null, so the final MessageBox check needs no change. Once the constructor finishes the root is non-null, so InstallPath and CommonPath never see a null from it. The probe-order comment has to say that the Program Files candidate exists only for 2.0 and 3.5.

Take build 5.0.4100.x with no registry keys. Today the first probe throws. After the fix both probes find no key, the root becomes the parent of the current directory, and if that has no Common folder the existing notice appears. A test should load a 4.0-range build and check that Actual and CommonPath return values instead of throwing.

@@ -62,12 +62,14 @@
                 defaultInstallRoot = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "GrapeCity"), "Spread.WinForms.5.dotNet20");
 			else if (frameworkVersion == "3.5")
                 defaultInstallRoot = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "GrapeCity"), "Spread.WinForms.5.dotNet35");
-
-            // Each probe below runs only while the current candidate lacks a Common subfolder, so
-            // the first candidate that has one wins. The order is the framework-specific Program
-            // Files folder, the HKLM InstallPath value, the HKCR InstallDir default value, then
-            // the parent of the working directory.
-            if (!Directory.Exists(Path.Combine(defaultInstallRoot, "Common")))
+            // Other editions have no known Program Files folder, so the root stays null here and
+            // the probes below supply it.
+
+            // Each probe below runs only while there is no candidate yet or the current candidate
+            // lacks a Common subfolder, so the first candidate that has one wins. The order is the
+            // framework-specific Program Files folder (2.0 and 3.5 only), the HKLM InstallPath
+            // value, the HKCR InstallDir default value, then the parent of the working directory.
+            if (defaultInstallRoot == null || !Directory.Exists(Path.Combine(defaultInstallRoot, "Common")))
             {
                 RegistryKey key;
                 object value;
@@ -85,7 +87,7 @@
                 }
             }
 
-            if (!Directory.Exists(Path.Combine(defaultInstallRoot, "Common")))
+            if (defaultInstallRoot == null || !Directory.Exists(Path.Combine(defaultInstallRoot, "Common")))
             {
                 RegistryKey key;
                 object value;
@@ -100,7 +102,7 @@
                         defaultInstallRoot = value.ToString();
                 }
             }
-            if (!Directory.Exists(Path.Combine(defaultInstallRoot, "Common")))
+            if (defaultInstallRoot == null || !Directory.Exists(Path.Combine(defaultInstallRoot, "Common")))
             {
                 // The @"..\" suffix points at the parent of the current working directory, not of
                 // the executable's folder.
